The client configuration file should supply everything its matching endpoint element asks for. Today an endpoint that names a binding but no binding configuration can end up with no binding at all, and only a fixed handful of binding types is recognised. A misspelled bindingConfiguration passes silently, and one behavior added in code discards the file's whole behavior set. We want the platform's default binding when none is configured and every binding type the configuration knows. We also want a configuration error naming any unknown binding or behavior configuration, and file behaviors added alongside code ones, with code winning per type.

The aim of ConfigureEndpoint is that code comes first and the file fills the gaps. For bindings and behaviors the file's share is often lost on the way. The symptom then shows up far from its cause, as an endpoint without a binding or without a behavior that the file plainly lists.

The binding side has the most obvious hole. GetBinding returns null as soon as the binding collection has no entries under ConfiguredBindings. An endpoint element with binding="netTcpBinding" and no bindings section is perfectly ordinary, because the defaults are usually fine. Under the present lines Count is 0, the method returns null, and endpoint.Binding stays null. Under the new lines the same element yields a NetTcpBinding with default settings.

A neighbouring case fails for a different reason. Suppose the file has one netTcpBinding configuration named "Large", used by some other endpoint, and ours has no bindingConfiguration. Count is 1, so the early return is skipped, but no entry has the empty name. FirstOrDefault gives null, and the element-to-binding overload returns null for a null element. Whether our endpoint gets a binding must not depend on what other endpoints configure. With the new lookup, a missing attribute selects the nameless configuration if there is one, and the plain default otherwise.

The second overload is also limited by its list. It tests nine element types and returns null for anything else. A configured netHttpBinding therefore finds its configuration but gets no binding, and ApplyConfiguration is then called with null, which probably throws an argument exception that tells the reader nothing about the file. The order of type tests has a subtler cost: as far as I know, the element for ws2007HttpBinding derives from the WSHttpBindingElement type, so it would be given a plain WSHttpBinding and its ApplyConfiguration would reject that.

I could add more branches to that chain, but every new binding type would need another one, with derived types placed before their bases, and bindings registered as extensions could never be covered. The collection element already knows which binding it stands for. BindingCollectionElement has a GetDefault method that returns a fresh binding with default settings, so asking the collection replaces the whole list and makes the binding's type agree with the element that configures it.

GetDefault is protected internal, so it has to be called by reflection. AddBehaviors already does exactly that for CreateBehavior, with the same flags and the invariant culture. I move that call into InvokeNonPublic and use it for both. The alternative is Activator.CreateInstance on the public BindingType, but for collections whose default is more than a bare instance, such as the metadata exchange bindings, that would probably build the wrong thing.

For the nine types handled today, a configuration that is found by name should give the same result as before: a new binding with defaults, onto which the file's values are then copied. What changes is only where that new instance comes from.

A name that matches nothing needs a different answer from no name at all. If the file defines "Secured" and the endpoint says "Securd", the present lines find nothing and leave the binding null without a word. Falling back to defaults would be worse, because the endpoint would then run with settings nobody chose. I throw a ConfigurationErrorsException instead. It carries the attribute, the bad value, the endpoint's name and contract, the names that are defined, and the source file and line from ElementInformation, so the typo can be corrected straight from the message.

On the behavior side, the condition endpoint.Behaviors.Count == 0 makes the configured set all or nothing. Take a file whose behavior set holds clientCredentials and clientVia, and code that adds its own ClientCredentials. Count is 1, so the set is never read and the via address is dropped. With the new lines the ClientCredentials from code stays and the ClientViaBehavior from the file joins it. That fits the precedence rule for the other parts better than the present condition does, since one object in code no longer speaks for unrelated ones.

Matching by type is the natural rule, because endpoint.Behaviors is keyed by type and refuses a second instance of one. I record the types already present before adding anything from the file. If I checked the live collection inside the loop, two file entries producing the same type would quietly collapse into one; with the snapshot that conflict still surfaces as it does today. The check uses BehaviorType and runs before CreateBehavior, so a file entry that code overrides is never built. That matters for credentials, whose creation can look up certificates and fail for a value nobody would use. An extension that declares a BehaviorType different from what it creates could still collide, but that is a fault in the extension.

An unknown behaviorConfiguration gets the same error as an unknown binding configuration. I ask ContainsKey first and then use the indexer, so both use the collection's own notion of a key. One consequence is that a stale behaviorConfiguration, which passes unnoticed today whenever code has added a behavior, now raises the error. I accept that, since the file is wrong in either case, but it is a visible difference.

A binding set in code still prevents the file's binding from being consulted, because the test for null around the assignment remains. A wrong bindingConfiguration on such an endpoint is therefore not reported. Validating parts that are not used could break callers who deliberately override them, so I leave that alone. ConfiguredChannelFactory passes its file, its Endpoint and the configuration name to ApplyEndpointConfiguration; that signature stays, and so does ConfigureEndpoint's. Whether the factory adds behaviors before that call still has to be checked, because if it does it will now also receive the file's others.

An empty customBinding is the one default that is not useful on its own. It resolves to a CustomBinding without elements, which the platform should reject when a channel is built. That seems right to me: the problem lies in the file, and the endpoint at least has the binding it names.

Tests should load small configuration files and pin down a few things. netTcpBinding without any configuration gives a NetTcpBinding, and so does the case where only an unrelated named one exists. A nameless configuration is applied when the attribute is absent, and a named one still carries its values, for instance a changed MaxReceivedMessageSize. A configured ws2007HttpBinding gives a WS2007HttpBinding. "Securd" against "Secured" raises ConfigurationErrorsException with both names in the message, and an unknown behaviorConfiguration does the same. Finally, a ClientCredentials added in code survives as the same instance while the file's ClientViaBehavior appears beside it.

@@ -3,8 +3,10 @@
  * own, taking binding, address, identity and behaviors from that file. ApplyEndpointConfiguration
  * loads the file's serviceModel section group once per path into a shared cache guarded by a
  * reader-writer lock. ConfigureEndpoint then picks the client endpoint element whose contract
- * matches and fills in only the parts of the endpoint that are still unset. Private helpers turn
- * configuration elements into a binding, an endpoint identity and behavior instances.
+ * matches and fills in only the parts of the endpoint that are still unset; behaviors are filled in
+ * type by type. Private helpers turn configuration elements into a binding, an endpoint identity and
+ * behavior instances. A binding without configuration gets its defaults, while a reference to a
+ * binding or behavior configuration that the file does not define is a configuration error.
  * SaveToIsolatedStorage separately writes text into machine-scoped isolated storage and returns a
  * file path.
  */
@@ -43,6 +45,10 @@
         /// <summary>
         /// Aplica el archivo de configuración del cliente al cliente (canal) de servicio WCF.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// El endpoint del archivo hace referencia a una configuración de binding o de
+        /// comportamientos que el archivo no define.
+        /// </exception>
         public static void ApplyEndpointConfiguration(string configFile, ServiceEndpoint endpoint, string configurationName)
         {
             // A null or empty path leaves the endpoint exactly as the caller built it.
@@ -55,6 +61,13 @@
             var serviceEndpoint = ConfigureEndpoint(endpoint, configurationName, section);
         }
 
+        /// <summary>
+        /// Fills the unset parts of the endpoint from the client endpoint element that matches its
+        /// contract and the given name. Returns null when no element matches.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The element refers to a binding or behavior configuration that is not defined.
+        /// </exception>
         public static ServiceEndpoint ConfigureEndpoint(ServiceEndpoint endpoint, string endpointConfigurationName, ServiceModelSectionGroup section)
         {
             // The name "*" selects the first client endpoint for the contract regardless of its
@@ -75,7 +88,7 @@
             // over the file.
             if (endpoint.Binding == null)
             {
-                endpoint.Binding = GetBinding(section, endpointConfiguration.Binding, endpointConfiguration.BindingConfiguration);
+                endpoint.Binding = GetBinding(section, endpointConfiguration);
             }
 
             if (endpoint.Address == null)
@@ -85,11 +98,11 @@
                 endpoint.Address = new EndpointAddress(endpointConfiguration.Address, GetIdentity(endpointConfiguration.Identity), endpointConfiguration.Headers.Headers);
             }
 
-            // Configured behaviors are added only when the endpoint has none, so any behavior
-            // added in code suppresses the whole configured set instead of merging with it.
-            if (endpoint.Behaviors.Count == 0 && !string.IsNullOrEmpty(endpointConfiguration.BehaviorConfiguration))
-            {
-                AddBehaviors(section, endpointConfiguration.BehaviorConfiguration, endpoint);
+            // Configured behaviors join the ones added in code; where both supply the same type,
+            // the one from code stays.
+            if (!string.IsNullOrEmpty(endpointConfiguration.BehaviorConfiguration))
+            {
+                AddBehaviors(section, endpointConfiguration, endpoint);
             }
 
             // The endpoint is named after the element's contract attribute, not its name
@@ -193,26 +206,24 @@
         }
 
         //https://social.msdn.microsoft.com/Forums/en-US/0c07c4cd-8d94-4ce5-9437-3b66ee59631a/selecting-custom-wcf-binding-using-configuration-file?forum=wcf
-        private static Binding GetBinding(ServiceModelSectionGroup section, string bindingType, string configurationName)
-        {
-            // bindingType is the binding collection name from the endpoint element, such as
-            // netTcpBinding.
-            var bindingSection = section.Bindings[bindingType];
-            // A binding type with no named configurations yields null, even for built-in bindings
-            // that would work with defaults.
-            if (bindingSection.ConfiguredBindings.Count == 0)
-            {
-                return null;
-            }
-
-            // If no configuration has this name, configuration is null, the helper below returns
-            // null as well and no binding is set.
-            var configuration = bindingSection.ConfiguredBindings.FirstOrDefault(c => c.Name == configurationName);
-            var binding = GetBinding(configuration);
+        /// <summary>
+        /// Builds the binding named by the endpoint element: the defaults of that binding type,
+        /// overwritten with the configuration the element refers to, if any.
+        /// </summary>
+        private static Binding GetBinding(ServiceModelSectionGroup section, ChannelEndpointElement endpointConfiguration)
+        {
+            // The binding attribute holds the binding collection name, such as netTcpBinding.
+            var bindingSection = section.Bindings[endpointConfiguration.Binding];
+            // Looked up first, so a wrong name is reported before any binding is created.
+            var configuration = GetBindingConfiguration(bindingSection, endpointConfiguration);
+            // The collection creates its own binding type, so every type known to the
+            // configuration works, including those registered as extensions.
+            var binding = (Binding)InvokeNonPublic(bindingSection, "GetDefault");
             
             if (configuration != null)
             {
-                // Copies the file's settings onto the freshly created default binding.
+                // Copies the file's settings onto the freshly created default binding; both come
+                // from the same collection, so their types agree.
                 configuration.ApplyConfiguration(binding);
             }
 
@@ -260,17 +271,37 @@
             return null;
         }
 
-        private static void AddBehaviors(ServiceModelSectionGroup section, string behaviorConfiguration, ServiceEndpoint endpoint)
-        {
+        /// <summary>
+        /// Adds the behavior set named by the endpoint element, leaving out the behavior types the
+        /// endpoint already has.
+        /// </summary>
+        private static void AddBehaviors(ServiceModelSectionGroup section, ChannelEndpointElement endpointConfiguration, ServiceEndpoint endpoint)
+        {
+            var behaviorConfiguration = endpointConfiguration.BehaviorConfiguration;
+            var endpointBehaviors = section.Behaviors.EndpointBehaviors;
+            if (!endpointBehaviors.ContainsKey(behaviorConfiguration))
+            {
+                throw CreateReferenceException(endpointConfiguration, "behaviorConfiguration", behaviorConfiguration,
+                                               endpointBehaviors.Cast<EndpointBehaviorElement>().Select(b => b.Name));
+            }
+
+            // Recorded before anything is added, so only behaviors from code hold back those of
+            // the file; two entries of the file with the same type still collide.
+            var typesSetInCode = new HashSet<Type>(endpoint.Behaviors.Select(b => b.GetType()));
+
             // Looks up the named endpoint behavior set from the file.
-            var behaviorExtensions = section.Behaviors.EndpointBehaviors[behaviorConfiguration];
+            var behaviorExtensions = endpointBehaviors[behaviorConfiguration];
             for (var i = 0; i < behaviorExtensions.Count; i++)
             {
                 var behavior = behaviorExtensions[i];
-                // CreateBehavior is not public on configuration elements, so it is invoked by
-                // reflection to obtain the runtime behavior object.
-                var extension = behavior.GetType().InvokeMember("CreateBehavior", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod,
-                                                                   null, behavior, null, System.Globalization.CultureInfo.InvariantCulture);
+                // Checked before the behavior is created, because creating it may already need
+                // resources, such as certificates, that the overridden entry cannot supply.
+                if (typesSetInCode.Contains(behavior.BehaviorType))
+                {
+                    continue;
+                }
+
+                var extension = InvokeNonPublic(behavior, "CreateBehavior");
                 if (extension != null)
                 {
                     // Behaviors are added in file order; a result that is not an IEndpointBehavior
@@ -282,50 +313,51 @@
 
 
         /// <summary>
-        /// Maps the configuration element's type to a new binding with default settings, which the
-        /// caller then overwrites with the element's values; a null or unlisted element returns
-        /// null.
-        /// </summary>
-        private static Binding GetBinding(IBindingConfigurationElement bindingElement)
-        {
-            if (bindingElement is NetTcpBindingElement)
-            {
-                return new NetTcpBinding();
-            }
-            if (bindingElement is NetMsmqBindingElement)
-            {
-                return new NetMsmqBinding();
-            }
-            if (bindingElement is BasicHttpBindingElement)
-            {
-                return new BasicHttpBinding();
-            }
-            if (bindingElement is NetNamedPipeBindingElement)
-            {
-                return new NetNamedPipeBinding();
-            }
-            if (bindingElement is NetPeerTcpBindingElement)
-            {
-                return new NetPeerTcpBinding();
-            }
-            if (bindingElement is WSDualHttpBindingElement)
-            {
-                return new WSDualHttpBinding();
-            }
-            if (bindingElement is WSHttpBindingElement)
-            {
-                return new WSHttpBinding();
-            }
-            if (bindingElement is WSFederationHttpBindingElement)
-            {
-                return new WSFederationHttpBinding();
-            }
-            if (bindingElement is CustomBindingElement)
-            {
-                return new CustomBinding();
-            }
-
-            return null;
+        /// Finds the binding configuration the endpoint element refers to. Without a
+        /// bindingConfiguration attribute this is the nameless configuration of the collection, or
+        /// null if there is none; a name that matches nothing is a configuration error.
+        /// </summary>
+        private static IBindingConfigurationElement GetBindingConfiguration(BindingCollectionElement bindingSection, ChannelEndpointElement endpointConfiguration)
+        {
+            var configurationName = endpointConfiguration.BindingConfiguration;
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return bindingSection.ConfiguredBindings.FirstOrDefault(c => string.IsNullOrEmpty(c.Name));
+            }
+
+            var configuration = bindingSection.ConfiguredBindings.FirstOrDefault(c => c.Name == configurationName);
+            if (configuration == null)
+            {
+                throw CreateReferenceException(endpointConfiguration, "bindingConfiguration", configurationName,
+                                               bindingSection.ConfiguredBindings.Select(c => c.Name));
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Calls a parameterless instance method that configuration elements do not expose
+        /// publicly, such as GetDefault or CreateBehavior, and returns its result.
+        /// </summary>
+        private static object InvokeNonPublic(object target, string methodName)
+        {
+            return target.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod,
+                                                 null, target, null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes an attribute of the endpoint element that names an undefined configuration,
+        /// with the names that are defined and the file and line of the element.
+        /// </summary>
+        private static ConfigurationErrorsException CreateReferenceException(ChannelEndpointElement endpointConfiguration, string attributeName, string value, IEnumerable<string> definedNames)
+        {
+            var names = definedNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        "The {0} '{1}' of client endpoint '{2}' for contract '{3}' is not defined. {4}",
+                                        attributeName, value, endpointConfiguration.Name, endpointConfiguration.Contract,
+                                        names.Count == 0 ? "There are no named configurations." : "Defined names: " + string.Join(", ", names) + ".");
+            var element = endpointConfiguration.ElementInformation;
+            return new ConfigurationErrorsException(message, element.Source, element.LineNumber);
         }
         #endregion
     }
